Dragging either temperature list in the dual heat/cool picker does more work per step than it needs to. Every step goes back through the outer selection property, which writes the value the list has just reported straight back into that same list and rewrites the other list's range limit even when the limit does not move. Any repeated change notification from a list triggers the whole round again. Because this runs on every drag step, each step should only touch an inner list when its value or limit actually changes. The selections, limits and bindings must behave exactly as they do now.

The control keeps two inner TemperatureListView instances in step through a loop. Each inner list's SelectedValue is observed with ObserveProperty and pushed into SelectedHeatValue or SelectedCoolValue. The propertyChanged callbacks of those two properties then do two things. They assign the value back into the list it came from, and they move the other list's limit: coolList.Minimum follows the heating selection and heatList.Maximum follows the cooling selection, falling back to Minimum or Maximum when the selection is null.

That loop is the hot path of this control. When the user drags the heating list, its SelectedValue changes on every step. The subscription fires and SelectedHeatValue is set, which goes through the TwoWay binding to AutoHeatSetTemperature. The callback then assigns heatList.SelectedValue, which already holds that value because that is where it came from, and it assigns coolList.Minimum. Cooling behaves the same way with heatList.Maximum. So every step costs at least one pointless write into the list being dragged, plus a write of the other list's limit whether or not it has changed.

The write-back is not free. The callback's own comment relies on the fact that an equal value raises no further change. That holds because SetValue on a bindable property compares the old and new value before notifying. Reaching that comparison still means boxing the nullable, going through the property context and running any validation or coercion the inner property declares. If SelectedValue on TemperatureListView is a bindable property, which is probably the case, all of that runs for nothing on each step. If it is a plain property that raises its change event unconditionally, the cost is worse, because the write-back can re-enter the subscription.

The limit write matters more. A new Minimum or Maximum almost certainly makes the inner list rework its range of items. Today the callback assigns coolList.Minimum = (int?)newValue ?? control.Minimum on every heating change. It does the same when SelectedHeatValue is set externally to the value it effectively already implies, such as null while Minimum is unchanged. When the value is truly new, the rework is unavoidable. When it is not, the assignment should simply not happen.

The third source of waste is the observable itself. ObserveProperty emits whenever a PropertyChanged for SelectedValue is raised. If the inner list raises that notification again for an unchanged value, for instance while rebuilding its items, every duplicate goes through the outer SetValue and the binding machinery. Filtering the stream with DistinctUntilChanged drops those duplicates at the source. It still lets the first, pushed-at-subscription value through, because DistinctUntilChanged always forwards its first element. The current behaviour of picking up the list's initial selection straight away is kept.

My fix moves the two callbacks' bodies into instance methods, ApplyHeatSelection and ApplyCoolSelection, and guards each write with a comparison against what the inner list currently holds. The write-back becomes "assign only if heatList.SelectedValue differs from the value". The limit becomes "compute floor = value ?? Minimum and assign coolList.Minimum only if it differs". The cooling side mirrors this with a ceiling and heatList.Maximum. The static lambdas shrink to a cast and a call, matching how OnModeChanged, OnSoftChanged and OnAutoCoolChanged already delegate. That keeps the reasoning about the loop in one place per direction instead of inside a BindableProperty.Create argument list.

I considered a flag that is set while a subscription forwards a value from a list, so the callback could skip the write-back unconditionally. That is more fragile. With the TwoWay bindings, the view model could push a different value back into SelectedHeatValue while the flag is still raised. The callback would then skip writing into the list, and the list would show a stale selection. Comparing against the list's actual value has no such window. A write happens exactly when the list and the outer property disagree, whatever caused the change.

I also ruled out throttling or deferring the range narrowing, either with a Throttle operator or by posting to the main thread. That would coalesce more steps, but it changes timing. After a drag, the other list's limit would lag behind the selection for a moment. The UI test that drags the cooling list and then inspects the result would probably observe the intermediate state. The goal here is to remove wasted work, not to change when the constraint is applied.

For a concrete case, suppose the heating list is dragged from 20 to 21 with cooling at 25. Today the callback assigns heatList.SelectedValue = 21, which the list already holds, and then coolList.Minimum = 21, which changes from 20. With the new lines the read finds 21 equal to 21 and skips the first write. The floor 21 differs from 20, so coolList.Minimum is still set to 21 and cooling choices start at 21 as before. Now suppose the binding sets SelectedHeatValue to null while the heating list already holds null and Minimum is 16. Today both assignments run. With the new lines, null equals null and 16 equals 16, so neither list is touched.

If the binding sets SelectedCoolValue to 24 while the cooling list holds 25 and heatList.Maximum is 25, both comparisons differ. The cooling list receives 24 and the heating ceiling drops to 24. The cooling subscription then sees 24, which is distinct from 25, and sets SelectedCoolValue to 24, which it already holds, so nothing further happens. That is the same end state as today, with fewer redundant assignments on the way.

The edge cases are mostly about nulls and the fallbacks. The comparisons use the lifted != operator on int?, so null against null is equal and null against a number is different, as they should be. The floor and ceiling are plain ints after the ?? fallback and are compared with the int limits of the inner lists. A change of Minimum or Maximum itself still goes only to heatList.Minimum or coolList.Maximum through their own callbacks. I leave those untouched, because they are not on the per-step path and their behaviour should not move.

Nothing outside this file needs to change. BindableProperty fields, property names, defaults, binding modes and the order in which each callback updates its own list and then the other list's limit all stay the same. The page that binds AutoHeatSetTemperature, AutoCoolSetTemperature, MinTemperature and MaxTemperature keeps working as it does, and so does the drag test on the last inner list. The header comment and the comments on the subscriptions describe the loop, so they need updating to say that writes now happen only on real changes and that the streams are de-duplicated.

A test should pin down behaviour, not internals. After dragging the heating list, coolList.Minimum must equal the new heating value. After dragging the cooling list, heatList.Maximum must equal the new cooling value. Setting SelectedHeatValue from outside to a value the list does not hold must still move the list's selection. Setting it to null must put the cooling floor back at Minimum. Setting SelectedCoolValue to null must put the heating ceiling back at Maximum. Where the test harness allows it, a counter on the inner list's property changes can also check that a drag step on one list causes no SelectedValue change event on that same list beyond the one the drag itself produced.

@@ -2,10 +2,12 @@
  * Places a heating temperature list and a cooling temperature list side by side and keeps the two
  * consistent. The display unit, run mode, templates and rotation are forwarded to both inner
  * lists, while the range limits and the cooling-only flags go to one list each. Selections flow
- * both ways. A reactive subscription pushes each list's SelectedValue into SelectedHeatValue or
- * SelectedCoolValue, and those properties' callbacks write the value back into the list and narrow
- * the other list's range, so heating cannot exceed cooling. The inner lists are built in the
- * constructor, before any property callback can reach them.
+ * both ways. A reactive subscription pushes each list's distinct SelectedValue changes into
+ * SelectedHeatValue or SelectedCoolValue, and those properties' callbacks write the value back into
+ * the list only when the list does not already hold it, and narrow the other list's range only when
+ * that limit actually moves, so heating cannot exceed cooling. Dragging a list runs this path on
+ * every step, so each step does no more work than the new value calls for. The inner lists are
+ * built in the constructor, before any property callback can reach them.
  */
 using System;
 using Xamarin.Forms;
@@ -254,14 +256,7 @@
 				propertyChanged: (bindable, oldValue, newValue) =>
 				{
 					var control = (DualTemperatureListView)bindable;
-					// Writing the value back into the list closes the loop with the subscription
-					// in InitializeLayout; if the list reports the same value again, setting
-					// SelectedHeatValue to a value it already holds raises no further change.
-					control.heatList.SelectedValue = (int?)newValue;
-					// The heating selection becomes the cooling list's floor, so cooling can never
-					// be set below heating, e.g. heating 20 leaves cooling choices starting at 20.
-					// With no heating selection the floor is Minimum.
-					control.coolList.Minimum = (int?)newValue ?? control.Minimum;
+					control.ApplyHeatSelection((int?)newValue);
 				});
 
 		public int? SelectedHeatValue
@@ -280,17 +275,60 @@
 				propertyChanged: (bindable, oldValue, newValue) =>
 				{
 					var control = (DualTemperatureListView)bindable;
-					// Same round trip as for heating, using the cooling list.
-					control.coolList.SelectedValue = (int?)newValue;
-					// The cooling selection becomes the heating list's ceiling, mirroring the rule
-					// above. With no cooling selection the ceiling is Maximum.
-					control.heatList.Maximum = (int?)newValue ?? control.Maximum;
+					control.ApplyCoolSelection((int?)newValue);
 				});
 
 		public int? SelectedCoolValue
 		{
 			get { return (int?)GetValue(SelectedCoolValueProperty); }
 			set { SetValue(SelectedCoolValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Carries a heating selection into the heating list and the cooling list's floor. While
+		/// the user drags the heating list this runs on every step, so each write is made only
+		/// when it changes something.
+		/// </summary>
+		private void ApplyHeatSelection(int? value)
+		{
+			// When the value came from the heating list itself, the list already holds it and
+			// writing it back would only repeat the inner SetValue work for nothing; a value set
+			// from outside, for example through the binding, still reaches the list.
+			if (heatList.SelectedValue != value)
+			{
+				heatList.SelectedValue = value;
+			}
+
+			// The heating selection becomes the cooling list's floor, so cooling can never be set
+			// below heating, e.g. heating 20 leaves cooling choices starting at 20. With no heating
+			// selection the floor is Minimum. The cooling list is only touched when the floor
+			// really moves, because a new floor makes it rework its range.
+			var floor = value ?? Minimum;
+			if (coolList.Minimum != floor)
+			{
+				coolList.Minimum = floor;
+			}
+		}
+
+		/// <summary>
+		/// Carries a cooling selection into the cooling list and the heating list's ceiling,
+		/// mirroring <see cref="ApplyHeatSelection"/>.
+		/// </summary>
+		private void ApplyCoolSelection(int? value)
+		{
+			// Same round trip as for heating, using the cooling list.
+			if (coolList.SelectedValue != value)
+			{
+				coolList.SelectedValue = value;
+			}
+
+			// The cooling selection becomes the heating list's ceiling, mirroring the rule above.
+			// With no cooling selection the ceiling is Maximum.
+			var ceiling = value ?? Maximum;
+			if (heatList.Maximum != ceiling)
+			{
+				heatList.Maximum = ceiling;
+			}
 		}
 
 		private void InitializeLayout()
@@ -347,22 +385,25 @@
 			Children.Add(coolList);
 
 			// isPushCurrentValueAtFirst: true also emits the current value at once, so the outer property picks up the
-			// list's initial selection straight away.
+			// list's initial selection straight away. DistinctUntilChanged always lets that first value through and
+			// then drops repeated notifications of an unchanged selection, so they never reach the outer property.
 			heatList
 				.ObserveProperty(x => x.SelectedValue, isPushCurrentValueAtFirst: true)
+				.DistinctUntilChanged()
 				.Subscribe(heat =>
 				{
 					// Keeps SelectedHeatValue in step with the user's choice in the heating list;
-					// its callback then raises coolList.Minimum to match.
+					// its callback then raises coolList.Minimum to match when the floor moves.
 					SelectedHeatValue = heat;
 				});
 
 			coolList
 				.ObserveProperty(x => x.SelectedValue, isPushCurrentValueAtFirst: true)
+				.DistinctUntilChanged()
 				.Subscribe(cool =>
 				{
 					// Keeps SelectedCoolValue in step with the cooling list; its callback then
-					// lowers heatList.Maximum to match.
+					// lowers heatList.Maximum to match when the ceiling moves.
 					SelectedCoolValue = cool;
 				});
 		}
